In the duplicate images window, the only thing a user can copy from a member is its full path. Someone comparing duplicates often wants just the file name, just the folder, or every path in the group, and today has to trim or collect them by hand. Right-clicking a member card should offer all of these, along with copying the full path, opening the image and opening its containing folder. The two open actions should be greyed out while review is disabled. The existing copy, open and reveal behaviour must stay as it is, and copy failures should still be reported.

The copy side of this window is a single handler. OnCopyPath takes the member from the sender's DataContext, gives up quietly when there is no clipboard, and puts member.File.FullPath on it. Nothing in that handler can produce any other text, so a user who wants the name or the folder has to paste the whole path somewhere and cut it down.

The gap matters more here than in an ordinary file list, because a duplicate group is about how several files relate. Two copies often share a name and differ only by folder, or the reverse, and the useful note to take away is frequently the complete set of paths. With the present lines that means one click and one paste per member.

I want these extra actions in a context menu on the card and not as more buttons. The card's visible parts come from ItemBuilders.BuildMemberCard, and three more buttons on every card would probably crowd it. CreateMemberItem already receives the finished card back from the builder, so it is the natural place to attach something that belongs to the whole card.

Another route would be modifier keys on the existing copy click, say Shift for the folder. I reject that because nobody would discover it, and RoutedEventArgs carries no modifier state anyway. A menu names its actions, and it can also show when an action is unavailable.

The body of OnCopyPath is what every copy action needs: the member check, the clipboard check and the catch that hands failures to ViewModel.ReportError. I move it into CopyMemberTextAsync, which takes a function that picks the text from the member. OnCopyPath keeps its name and signature and becomes a one-line call, so whatever wires it up still compiles. The file name and folder handlers are the same shape with a different selector.

The try block has to live in the shared method and enclose the selector call too. The handlers are async void, so an exception that escapes them has no caller to land on. Because the selector runs inside the try, a failure while working out the text reaches ReportError in the same way as a failing clipboard.

Take a member whose FullPath is /photos/trip/a.jpg on Linux. Under the present lines the only possible clipboard content is /photos/trip/a.jpg. Under the new lines OnCopyPath still gives exactly that, the file name action gives a.jpg, and the folder action gives /photos/trip.

The folder has one odd case. Path.GetDirectoryName returns null for a root path such as /, so the selector may return null and CopyMemberTextAsync then leaves the clipboard untouched. A file directly under the root, /a.jpg, still gives /, which is a valid folder to copy.

For the whole group I need the sibling members, and a member view model does not obviously lead back to its group. The card, though, is created as an item of the members list, so the nearest ItemsControl above it in the visual tree holds exactly the right items. GetGroupPaths walks up from the card with FindAncestorOfType, takes the DuplicateImageMemberViewModel items in list order and joins their paths with Environment.NewLine. If the group also holds /photos/backup/a.jpg after the first file, the clipboard receives both paths on two lines. Reading the items and not the realised cards matters, since a scrolled list may not have a control for every member.

That lookup starts from the card, not from the menu item, because an open menu lives in its own popup and its visual ancestors are not the list's. The DataContext is a different matter: a context menu inherits it from the control it is attached to, so a clicked MenuItem satisfies the same sender pattern as a button on the card. This is why OnCopyPath, OnOpenMember and OnRevealMemberFolder can be used as menu handlers directly, and why the menu follows along if a card is given another member.

Opening and revealing are guarded by ViewModel?.IsReviewEnabled != true in both handlers, so a menu entry clicked while review is off would simply do nothing. That is a poor answer from a menu, which can grey the entry out. The menu needs the same condition, and I would rather not write it a third time, so it becomes the CanReviewMembers property. It compares with true, so a null ViewModel still counts as disabled, and both handlers negate it and return in the same cases as before.

I refresh the enabled state in the menu's Opening event instead of binding to the view model. The value is then current each time the menu appears, whether or not the view model announces changes to IsReviewEnabled. If review is switched off while a menu is already open, the handlers still check for themselves, so nothing slips through. The copy entries stay enabled throughout, because copying has never depended on review.

In CreateMemberItem I attach the menu with ??=, after the name scope is completed. If the card builder already supplies a menu, that one wins and this one does not appear; I think it probably supplies none, but that still has to be checked. The menu items are not registered in the card's name scope, so completing it first causes no conflict.

A test should pin down the clipboard text of each of the four copy actions for a group of two members, including the order and the line break in the group case. It should also open the menu with review off and on and check that only the open and folder entries change state. Finally, a clipboard that throws should lead to ReportError from a menu copy just as it does from OnCopyPath.

@@ -5,10 +5,13 @@
  * enabled, and they use the injected delegates openFileAsync and revealFileAsync when those are
  * set, falling back to a preview dialog or the platform launcher. Member and issue cards are built
  * by ItemBuilders from a MemberCardContext, which acts as an IServiceProvider carrying the window
- * and the card's own name scope.
+ * and the card's own name scope. Every member card also carries a context menu, which offers the
+ * same actions and can copy the file name, the folder or the paths of the whole group.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -31,10 +34,26 @@
 public partial class DuplicateImagesWindow : Window
 {
     /// <summary>
-    /// Being async void, this handler has no caller to pass exceptions to, so the catch sends every
-    /// failure to the view model instead.
-    /// </summary>
-    private async void OnCopyPath(object? sender, RoutedEventArgs e)
+    /// Copies the member's full path. Like the other copy handlers it only picks the text;
+    /// CopyMemberTextAsync does the work and reports failures.
+    /// </summary>
+    private async void OnCopyPath(object? sender, RoutedEventArgs e) =>
+        await CopyMemberTextAsync(sender, member => member.File.FullPath);
+
+    private async void OnCopyFileName(object? sender, RoutedEventArgs e) =>
+        await CopyMemberTextAsync(sender, member => Path.GetFileName(member.File.FullPath));
+
+    private async void OnCopyFolderPath(object? sender, RoutedEventArgs e) =>
+        await CopyMemberTextAsync(sender, member => Path.GetDirectoryName(member.File.FullPath));
+
+    /// <summary>
+    /// Puts the text chosen by <paramref name="selectText"/> for the sender's member on the
+    /// clipboard. The copy handlers are async void and have no caller to pass exceptions to, so the
+    /// catch sends every failure to the view model instead.
+    /// </summary>
+    private async Task CopyMemberTextAsync(
+        object? sender,
+        Func<DuplicateImageMemberViewModel, string?> selectText)
     {
         try
         {
@@ -50,7 +69,14 @@
                 return;
             }
 
-            await clipboard.SetTextAsync(member.File.FullPath);
+            var text = selectText(member);
+            // A root path has no folder, for example, and then the clipboard is left alone.
+            if (text is null)
+            {
+                return;
+            }
+
+            await clipboard.SetTextAsync(text);
         }
         catch (Exception ex)
         {
@@ -58,12 +84,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether members may be opened or revealed now. Comparing with == true means a null ViewModel
+    /// counts as review disabled.
+    /// </summary>
+    private bool CanReviewMembers => ViewModel?.IsReviewEnabled == true;
+
     private async void OnOpenMember(object? sender, RoutedEventArgs e)
     {
         try
         {
-            // Comparing with != true means a null ViewModel counts as review disabled.
-            if (ViewModel?.IsReviewEnabled != true
+            if (!CanReviewMembers
                 || sender is not Control { DataContext: DuplicateImageMemberViewModel member })
             {
                 return;
@@ -103,7 +134,7 @@
     {
         try
         {
-            if (ViewModel?.IsReviewEnabled != true
+            if (!CanReviewMembers
                 || sender is not Control { DataContext: DuplicateImageMemberViewModel member })
             {
                 return;
@@ -222,7 +253,70 @@
 
     private static Panel CreateMembersPanel() => CreateItemsPanelTemplate().Build()!;
 
-    /// <summary>One member card; its named parts are found through the card's own name scope.</summary>
+    private static MenuItem CreateMemberMenuItem(string header, EventHandler<RoutedEventArgs> onClick)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += onClick;
+        return item;
+    }
+
+    /// <summary>
+    /// The full paths of all members in the card's group, one per line in list order, or null when
+    /// the card is no longer part of a list.
+    /// </summary>
+    private static string? GetGroupPaths(Control card)
+    {
+        // The nearest items control above a card is the member list of its group. Its items are
+        // read instead of its cards, because members out of view may have no card.
+        var memberList = card.FindAncestorOfType<ItemsControl>();
+        if (memberList is null)
+        {
+            return null;
+        }
+
+        var paths = memberList.Items
+            .OfType<DuplicateImageMemberViewModel>()
+            .Select(member => member.File.FullPath);
+        return string.Join(Environment.NewLine, paths);
+    }
+
+    /// <summary>
+    /// The context menu of one member card. Its items inherit the card's DataContext, so the
+    /// handlers find the member the same way as for a button on the card.
+    /// </summary>
+    private ContextMenu CreateMemberMenu(Control card)
+    {
+        var openItem = CreateMemberMenuItem("Open image", OnOpenMember);
+        var revealItem = CreateMemberMenuItem("Open containing folder", OnRevealMemberFolder);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(CreateMemberMenuItem("Copy full path", OnCopyPath));
+        menu.Items.Add(CreateMemberMenuItem("Copy file name", OnCopyFileName));
+        menu.Items.Add(CreateMemberMenuItem("Copy folder path", OnCopyFolderPath));
+        // The menu opens in a popup outside the member list, so the group is looked up from the
+        // card and not from the clicked item.
+        menu.Items.Add(CreateMemberMenuItem(
+            "Copy all paths in group",
+            async (sender, e) => await CopyMemberTextAsync(sender, _ => GetGroupPaths(card))));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(openItem);
+        menu.Items.Add(revealItem);
+
+        // Review can be switched on and off while the card exists, so the state is read each time
+        // the menu opens.
+        menu.Opening += (_, _) =>
+        {
+            var canReview = CanReviewMembers;
+            openItem.IsEnabled = canReview;
+            revealItem.IsEnabled = canReview;
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// One member card with its context menu; its named parts are found through the card's own name
+    /// scope.
+    /// </summary>
     private Control CreateMemberItem()
     {
         // Each card gets a fresh name scope, so the same part names in different cards do not
@@ -232,6 +326,8 @@
         NameScope.SetNameScope(card, context.AvaloniaNameScope);
         // The scope is attached and completed only after the builder has registered all its names.
         context.AvaloniaNameScope.Complete();
+        // A menu set by the builder itself takes precedence.
+        card.ContextMenu ??= CreateMemberMenu(card);
         return card;
     }
 
